On a refilled board every combo goes off as a cascade, and nothing limits how many follow one another in a move. On a level with few colours, one lucky move can play a large part of the round by itself. Level designers need a setting for the most cascades a move may have, with zero meaning none. Once that number is reached, further combos stay on the board, while activated items, exits, climbing and the end of the move proceed as usual. Combos from the player's own action always go off. Negative limits are refused, and without a setting nothing changes.

The command looks for combos on the whole board and, as soon as the list holds at least one, takes the combo branch. The test is only `combos.Count > 0`, so it makes no difference whether this is the first cascade of the move or the twentieth. The class summary says that the round counts cascades, but that count never feeds back into the decision. That is the gap: the number a limit needs is already at hand, and nothing compares it with anything.

The natural place for the limit is that one condition. If combos are found but may not go off, the command should carry on as though it had found none. The summary already gives the order for that case: items still to go off are handled, droppables at an exit are collected, and only then is the move over. Jumping straight to the end of the move once the limit is hit would be shorter, but it could carry an activated item or a droppable at its exit over into the next move. Falling through avoids that without a second path through the method.

The setting has to be reachable from outside. The command is bound to its signal as a pooled command, so no caller holds an instance on which to set a property. An injected settings object would fit the other members, but it needs a binding elsewhere, and an injection without one would probably fail for every game that does not care about the limit. I therefore make it a static property, `maxCascades`. The price is that it outlives a round, so its comment says that it holds until it is set again.

For the default I use `int.MaxValue`, named `UnlimitedCascades`, rather than letting zero mean no limit. Zero is a useful value in its own right, for a level where the refilled board must never go off by itself. With this choice a single comparison, `round.cascades < maxCascades`, covers all cases, and the default behaves as the command does today, because no real move gets near that count. A negative limit has no meaning and would silently act like zero, so the setter throws an `ArgumentOutOfRangeException`.

Take a limit of 3 and a refilled board with one combo. If the round has counted 2 cascades, 2 < 3 holds, the combo goes off as now, and the count becomes 3. If the refill after that brings another combo, the present condition sees one combo and sets it off as a fourth cascade. Under the new condition 3 < 3 is false, so the combo stays where it is and the command goes on to the activated items. With the default limit both boards behave as they do today.

The player's own action needs an exception. When `isPlayerAction` is true, as after the magneto, the combos are what the player asked for, and they must go off even with a limit of 0. The helper `MayDissolve` checks this first and only then looks at the count. Combos that were left standing are also picked up the next time the command runs for a player's action, since it searches all indices of the board.

Two things outside this command still have to be checked. The limit is meant per move, so it relies on the round resetting `cascades` when a new move begins; the summary, which puts the cascades into the statistics when the move is over, suggests that it does. The swap rules should also cope with a board that already contains a combo when the move starts, because until now a settled board probably never did.

Tests should pin down the boundary: one below the limit the combos are processed, at the limit they are not, and the command then still handles activated items before it ends the move. Further cases are a limit of 0 on a refilled board, a limit of 0 with a player's action, the untouched default, and a negative value that throws and leaves the former limit in place. Because the property is static, each test has to set it back to `UnlimitedCascades` afterwards.

@@ -9,13 +9,37 @@
 	/// Looks at the whole board after it has changed (FindAndDissolveCombosSignal: true when the
 	/// player's action led here, as after the magneto, false for the refilled board). Combos are
 	/// set off (ProcessCombosSignal) and handled (EnterHandleItemsSignal); on a refilled board
-	/// they are cascades, which the round counts. Without combos, items that are still to go off
+	/// they are cascades, which the round counts and maxCascades can limit: combos beyond the
+	/// limit stay on the board, and the command goes on as if there were none.
+	/// Without combos, items that are still to go off
 	/// are handled first, and droppables that reached an exit are collected (HandleRefillingSignal);
 	/// when nothing is left the move is over: the cascades go into the round's statistics, the
 	/// passive skills may give a swap's move back, and HandleEndOfMoveSignal ends the move.
 	/// </summary>
 	public class FindAndDissolveCombos : Command
 	{
+		/// <summary>The maxCascades that lets cascades go on until no combos are left.</summary>
+		public const int UnlimitedCascades = int.MaxValue;
+
+		private static int _maxCascades = UnlimitedCascades;
+
+		/// <summary>
+		/// The most cascades that may go off in one move; 0 allows none. It is static because the
+		/// command is pooled, so it holds for every round until it is set again.
+		/// </summary>
+		public static int maxCascades
+		{
+			get { return _maxCascades; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "maxCascades must not be negative.");
+				}
+				_maxCascades = value;
+			}
+		}
+
 		[Inject]
 		public bool isPlayerAction { get; set; }
 
@@ -59,7 +83,9 @@
 		{
 			var combos = new List<Combo>();
 			findCombos.Dispatch(combos, board.allIndices, false);
-			if (combos.Count > 0)
+			// Combos that may not go off any more stay on the board; whatever else is still to be
+			// done in this move is done as on a board without combos.
+			if (combos.Count > 0 && MayDissolve())
 			{
 				if (!isPlayerAction)
 				{
@@ -104,6 +130,19 @@
 			handleEndOfMove.Dispatch();
 		}
 
+		/// <summary>
+		/// Combos from the player's action always go off; on a refilled board they are cascades
+		/// and go off only while the round has counted fewer than maxCascades.
+		/// </summary>
+		private bool MayDissolve()
+		{
+			if (isPlayerAction)
+			{
+				return true;
+			}
+			return round.cascades < maxCascades;
+		}
+
 		private bool HasDroppableAtExit()
 		{
 			foreach (int index in board.allIndices)
